The startup wizard stores whatever server address is in the form and marks the application as configured, even if nothing answers there. A mistyped address therefore ends the setup, and the user is sent on as if all were well.

Saving should first try the address. If it cannot be reached, store nothing, stay in the wizard and tell the user why. Saving the same address again should keep it, so that setup still works offline. An unchanged address of an already configured application needs no new test. No connection test, at startup or on saving, should wait longer than ten seconds for a response.

OnSave goes straight to writing. It copies ServerAddress from ConfigurationData into the helper's collection and sets IsApplicationConfigured to true on the next line, without asking whether the address leads anywhere. That flag is what makes the mistake stick: the comment in the success callback says that, because the flag was saved as true, the controller moves on whenever the reloaded configuration reports it. A wrong address and a right one take the same path.

The stored value also matters outside the wizard. The Android error report view reads ServerAddress from the configuration helper and uses it as its service address, so a typing mistake accepted here spreads to other parts of the program. The wizard is the natural moment to catch it, since the user has just typed the text and can still correct it.

The controller already knows how to test a server, but only for the wrong moment. ValidConnection takes its address from OriginalConfigurationData, which is the configuration as loaded, and its result feeds the startup decision on the server page. The typed address lives in ConfigurationData and never reaches it. So the request logic is fine to reuse, but it has to accept the address as an argument instead of fetching it itself.

I therefore separate the request from its startup use. CheckConnection takes an address, returns whether the server answers with OK, and hands back the exception message if there was one. ValidConnection stays as the startup entry point: it passes the loaded address, and it still broadcasts a NotificationMessage when an exception occurred. On saving, that same message goes into the dialog instead, because showing a notification and a dialog for one failure would be noise.

The main design question is what an unreachable address should do. Refusing it outright is simplest, but it traps anyone who sets up a device without network coverage, and today that person can finish. Storing the address while leaving the flag false is another option; the callback already has a call to IsWizardRequired that could then bring the wizard back. But that stores a value known to be suspect and announces success before returning the user to the start. Warning once and accepting a repeated save of the same text catches typing mistakes and still leaves a way through.

To support that, the controller remembers two addresses. warnedServerAddress holds the one the user was last warned about, and reachableServerAddress holds the one last found to answer. When OnSave runs, an address equal to either needs no further request. Typing a different address after a warning matches neither, so it is tested on its own merits. The second one also replaces isConnectionValid, which recorded only yes or no and could not say which address the answer belonged to.

An already configured application deserves its own exception. If OriginalConfigurationData reports the configured flag and the address has not changed, IsServerAddressCheckRequired returns false and the save proceeds as it does now. Otherwise somebody who opens the wizard only to change the device name while the server is down would be warned about an address they never touched. The view may also call Save by itself when it has no page to show, and an unchanged configuration should not stop that path.

Null and empty need care, because the remembered addresses start as null. If a missing address were compared directly, null would equal the initial null and the save would skip the test. ConfirmServerAddress therefore turns null into an empty string before any comparison, and the loaded address is normalised in the same way. An empty address on a new installation is then warned about the first time and accepted the second time, like any other address that does not work.

Take an unconfigured application where the user enters "abc". Under the present lines OnSave puts "abc" into the helper's collection and sets the flag to true. Under the new ones neither remembered address equals "abc", so CheckConnection runs; the text has no scheme, creating a request from it throws, and the method returns false with the exception message. warnedServerAddress becomes "abc", the warning with that message is broadcast, and OnSave returns before touching the helper. If the user saves "abc" again, the test is skipped and the rest of OnSave runs as before.

Now take an address whose server answers OK. If startup already tested it, reachableServerAddress holds it and saving sends no second request. If it was only just typed, one request goes out, it is remembered as reachable, and the save continues to the existing success dialog. A server that answers with another success status, such as 204, gives false without an exception, so the warning shows only the general text. That matches the present comparison, which accepts HttpStatusCode.OK alone.

Testing on save adds a wait where there was none, and the present request sets no Timeout, so the platform default of 100 seconds applies. That is far too long after pressing a button. I set the limit to 10000 milliseconds within the shared check, which means startup gives up sooner as well; a server slower than that now counts as unreachable there and the server page is required. The limit covers the wait for the response, while a slow name lookup can still add to it.

I keep the request synchronous. The startup condition uses the result of ValidConnection directly inside an if, so it needs an answer before it can continue, and a background version for saving alone would need a way back to the user interface thread that still has to be checked. Sharing one bounded call keeps both paths consistent. The response now sits in a using block, so it is released on every way out without a Close in each branch.

Once a save has completed, the callback rebuilds both configuration copies, and I clear the two remembered addresses there, before IsWizardRequired is called. A warning accepted in one round should not silently approve the same address in a later one, and an earlier success should not vouch for a server that may have gone away since. If the startup check runs again at that point, it fills reachableServerAddress afresh.

Tests should pin down that a first save of an unreachable address leaves the helper's collection unchanged and broadcasts one dialog, that a repeated save stores it, and that changing the text in between triggers a new test. They should also cover null, the unchanged address of a configured application, and the startup notification on an exception. Whether a subclass overrides OnSave and assumes that the base call always stores something should be checked. The warning texts are constants in English for now; they probably belong with the localised strings later.

@@ -40,7 +40,31 @@
         /// <value>The configuration data.</value>
         public ConfigurationCollection OriginalConfigurationData { get; protected set; }
 
-        private bool isConnectionValid;
+        /// <summary>
+        /// The time in milliseconds the connection check waits for a response.
+        /// </summary>
+        private const int ConnectionTimeout = 10000;
+
+        /// <summary>
+        /// The title of the warning shown when the server address cannot be reached.
+        /// </summary>
+        private const string UnreachableServerTitle = "Server not reachable";
+
+        /// <summary>
+        /// The text of the warning shown when the server address cannot be reached.
+        /// </summary>
+        private const string UnreachableServerText = "No working server was found at the given address. Correct the address, or save again to keep it.";
+
+        /// <summary>
+        /// The server address that was last found to be reachable, or null if there is none.
+        /// </summary>
+        private string reachableServerAddress;
+
+        /// <summary>
+        /// The server address the user was last warned about, or null if there is none.
+        /// </summary>
+        private string warnedServerAddress;
+
         private string testUrl = "http://myservice.com/test.svc";
 
         /// <summary>
@@ -129,7 +153,8 @@
             bool deviceNameRequired = false;
 
             // The server page is needed when the saved address is empty or cannot be reached.
-            // ValidConnection makes a blocking HTTP request on the calling thread.
+            // ValidConnection makes a blocking HTTP request on the calling thread and waits for
+            // the response no longer than ConnectionTimeout.
             if (string.IsNullOrEmpty(this.OriginalConfigurationData.ServerAddress) || (!ValidConnection()))
             {
                 serverAddressRequired = true;
@@ -170,6 +195,24 @@
         }
 
         /// <summary>
+        /// Determines whether the server address has to be tested before it is saved.
+        /// </summary>
+        /// <param name="serverAddress">The server address, never null.</param>
+        /// <returns><c>true</c> if the address has to be tested; otherwise, <c>false</c>.</returns>
+        private bool IsServerAddressCheckRequired(string serverAddress)
+        {
+            // Either the address is known to work, or the user saves it again despite the warning.
+            if (serverAddress == this.reachableServerAddress || serverAddress == this.warnedServerAddress)
+            {
+                return false;
+            }
+
+            // A configured application keeps its address without a new test.
+            bool isUnchanged = serverAddress == (this.OriginalConfigurationData.ServerAddress ?? string.Empty);
+            return !(this.OriginalConfigurationData.IsApplicationConfigured && isUnchanged);
+        }
+
+        /// <summary>
         /// Determines whether [is configuration changed].
         /// </summary>
         /// <returns><c>true</c> if [is configuration changed]; otherwise, <c>false</c>.</returns>
@@ -181,10 +224,16 @@
         }
 
         /// <summary>
-        /// Executed when the save button is pressed
+        /// Executed when the save button is pressed. Nothing is saved when the server address
+        /// cannot be reached, unless the user saves the same address again after the warning.
         /// </summary>
         protected virtual void OnSave()
         {
+            if (!this.ConfirmServerAddress())
+            {
+                return;
+            }
+
             // Only the server address and the configured flag go through the helper. The device
             // name is saved separately through SaveDataMessage below.
             this.configurationHelper.ConfigurationCollection.ServerAddress = this.ConfigurationData.ServerAddress;
@@ -220,6 +269,10 @@
                     this.OriginalConfigurationData = new ConfigurationCollection(Client.ApplicationManager.Instance.GetConfiguration());
                     this.ConfigurationData = new ConfigurationCollection(Client.ApplicationManager.Instance.GetConfiguration());
 
+                    // Earlier test results and warnings do not count for the next save.
+                    this.reachableServerAddress = null;
+                    this.warnedServerAddress = null;
+
                     // Since IsApplicationConfigured was saved as true, this goes to the follow-on
                     // controller whenever the reloaded configuration reports that flag.
                     if (!IsWizardRequired())
@@ -234,12 +287,82 @@
                 }, true));
         }
         /// <summary>
+        /// Tests the entered server address where needed and warns the user if it cannot be reached.
+        /// </summary>
+        /// <returns><c>true</c> if the address may be saved; otherwise, <c>false</c>.</returns>
+        private bool ConfirmServerAddress()
+        {
+            // The remembered addresses start as null, so a missing address is treated as empty
+            // to keep it from matching them.
+            string serverAddress = this.ConfigurationData.ServerAddress ?? string.Empty;
+            if (!this.IsServerAddressCheckRequired(serverAddress))
+            {
+                return true;
+            }
+
+            string failureReason;
+            if (this.CheckConnection(serverAddress, out failureReason))
+            {
+                this.reachableServerAddress = serverAddress;
+                return true;
+            }
+
+            this.warnedServerAddress = serverAddress;
+            this.ShowUnreachableServerWarning(failureReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the entered server address cannot be reached.
+        /// </summary>
+        /// <param name="failureReason">The reason of the failure, or null if none is known.</param>
+        private void ShowUnreachableServerWarning(string failureReason)
+        {
+            string message = UnreachableServerText;
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                message += Environment.NewLine + failureReason;
+            }
+
+            // Nothing happens on dismissal, the user stays in the wizard.
+            this.Broadcast(new ShowMessageDialogMessage(
+                this,
+                UnreachableServerTitle,
+                message,
+                false,
+                () => { },
+                true));
+        }
+
+        /// <summary>
         /// Whether registered URL can be accessed.
         /// </summary>
         /// <returns></returns>
         private bool ValidConnection()
         {
             string serverURL = this.OriginalConfigurationData.ServerAddress;
+            string failureReason;
+            bool isReachable = this.CheckConnection(serverURL, out failureReason);
+
+            // Any exception during the check is broadcast as a notification.
+            if (failureReason != null)
+            {
+                this.Broadcast(new NotificationMessage(failureReason, null));
+            }
+
+            this.reachableServerAddress = isReachable ? serverURL : null;
+            return isReachable;
+        }
+
+        /// <summary>
+        /// Whether the given URL can be accessed.
+        /// </summary>
+        /// <param name="serverURL">The URL to test.</param>
+        /// <param name="failureReason">The message of the exception that ended the check, or null if there was none.</param>
+        /// <returns><c>true</c> if the server answers with OK; otherwise, <c>false</c>.</returns>
+        private bool CheckConnection(string serverURL, out string failureReason)
+        {
+            failureReason = null;
             try
             {
 
@@ -254,31 +377,21 @@
                 // KeepAlive is off so the check opens a fresh connection rather than reusing a
                 // pooled one.
                 getRequest.KeepAlive = false;
+                getRequest.Timeout = ConnectionTimeout;
 
                 // For many non-success statuses GetResponse throws WebException, so those cases
-                // end in the catch below rather than the else branch.
-                HttpWebResponse serverResponse = (HttpWebResponse)getRequest.GetResponse();
-
-                if (serverResponse.StatusCode == HttpStatusCode.OK)
+                // end in the catch below rather than in the comparison.
+                using (HttpWebResponse serverResponse = (HttpWebResponse)getRequest.GetResponse())
                 {
-                    serverResponse.Close();
-
-                    this.isConnectionValid = true;
+                    return serverResponse.StatusCode == HttpStatusCode.OK;
                 }
-                else
-                {
-                    serverResponse.Close();
-                    this.isConnectionValid = false;
-                }
             }
             catch (Exception ex)
             {
-                // Any failure is broadcast as a notification, and the check reports false.
-                this.Broadcast(new NotificationMessage(ex.Message, null));
-                this.isConnectionValid = false;
-            }
-            // The result is also kept in a field, so it reflects the last check made.
-            return this.isConnectionValid;
+                // The caller decides how the reason is shown to the user.
+                failureReason = ex.Message;
+                return false;
+            }
         }
     }
     /// <summary>
